A device's configuration can be compared with only one restore point at a time. Someone deciding which restore point to go back to usually has several candidates, and today every client has to write its own code to collect those comparisons. The operation that takes a list does not help, because it compares exactly two restore points with each other.

Please let callers compare one device with any number of restore points in a single call. Results should come back in the order given, and cancelling should stop the remaining comparisons. Existing operations and their implementers must keep working unchanged, and the documentation should point to the new possibility.

The contract offers two ways to get a difference. GetRestorePointDiffAsync takes one deviceToCompare and one restorePoint and returns a single RestorePointDiffDto. GetRestorePointsDiffAsync takes a list, but its parameter is documented as exactly 2 restore points, and no device is involved. The question "how does this device differ from each of these restore points" therefore has no direct answer. A caller has to loop over the single comparison and decide alone about order, failure and cancellation. The similar names add to the trouble, since the plural one looks like the answer and is not.

The obvious home for this is a new operation on IRestorePointFacade, and I decide against it. The interface is marked as a ServiceContract, so a new member would widen the remote contract and oblige every implementer to supply it, including whatever serves it on the remote side and probably some test doubles. Nothing in the need calls for that, because the result can be composed entirely from an operation that already exists. Relaxing the two-element rule of GetRestorePointsDiffAsync is no better: its result is interpreted by position and count, and a device does not fit into that scheme. The client's RestorePointService already awaits both comparison methods, and their signatures have to stay as they are for it.

So I put an extension method, GetDeviceDiffsAsync, in a static class beside the interface. It reads like a facade call at the call site, works with any implementation, and leaves the contract's members alone. It takes the device, an IEnumerable of RestorePointIdDto and the token, and returns an IList of RestorePointDiffDto. The cost is one remote call per restore point, the same as a hand-written loop pays. If that ever proves too slow, a real batch operation can be considered with the server side in view.

The comparisons run one after the other rather than through Task.WhenAll. I do not know how the service copes with several simultaneous comparisons of the same device, and that would have to be checked before firing them in parallel. Running in sequence also makes cancellation simple: the token goes into every call, and it is checked before each one as well, so a cancelled request does not start the next comparison even if an implementation pays little attention to the token. I await with ConfigureAwait(false) because the loop itself needs no particular context; a caller's own await still resumes where it normally would.

Take a device D and restore points A, B and C. With the present contract that means three separate calls to GetRestorePointDiffAsync, and passing the three ids to GetRestorePointsDiffAsync breaks its documented limit of 2. With the new method, one call makes those three comparisons in the order A, B, C and returns a list of three entries, where index 1 is the difference for B. With an empty sequence no remote call is made and the list has zero entries, which is the natural answer for nothing to compare.

Some edges follow from keeping this plain. An id that appears twice is compared twice and yields two entries, so positions always line up with the input. If the second of three comparisons throws, the exception reaches the caller, the third is never started and the first result is not handed back. I prefer that to a shorter list, which would silently break the match between ids and results, and I state it in the method's documentation. The existing comments also need a pointer: the interface as a whole, the two-element parameter and the single comparison are the spots where a reader looking for this would land.

Tests should use a fake facade that records its calls. They should pin that three ids give three calls with the same device and token, that the results keep the input order, and that an empty sequence gives an empty list without any call. Two more cases matter: a token cancelled during the first comparison must prevent the second from starting, and a failure in the middle must surface as the original exception with no further calls.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Dealing with restore points.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members on the caller's side are in <see cref="RestorePointFacadeExtensions"/>.
+    /// </remarks>
     [Acm]
     [ServiceContract]
     public interface IRestorePointFacade
@@ -41,7 +44,8 @@
         /// <summary>
         /// Gets diffs for restore points.
         /// </summary>
-        /// <param name="restorePoints">A list of exactly 2 restore points.</param>
+        /// <param name="restorePoints">A list of exactly 2 restore points. To compare a device with any number of
+        /// restore points, use <see cref="RestorePointFacadeExtensions.GetDeviceDiffsAsync"/>.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The diff as a list. If the count of the list is less than the count of the request,
         /// the list should be interpreted by the client as follows: <br />
@@ -51,7 +55,8 @@
         Task<IList<RestorePointDiffDto>> GetRestorePointsDiffAsync(IList<RestorePointIdDto> restorePoints, System.Threading.CancellationToken ct);
 
         /// <summary>
-        /// Gets difference between device configurations.
+        /// Gets difference between device configurations. The device is compared with a single restore point,
+        /// see <see cref="RestorePointFacadeExtensions.GetDeviceDiffsAsync"/> for several.
         /// </summary>
         /// <param name="deviceToCompare">Server device id</param>
         /// <param name="restorePoint">Restore point id</param>
@@ -59,4 +64,33 @@
         /// <returns>Difference between device configurations.</returns>
         Task<RestorePointDiffDto> GetRestorePointDiffAsync(IdDto deviceToCompare, RestorePointIdDto restorePoint, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// Restore point operations composed from the members of <see cref="IRestorePointFacade"/>.
+    /// </summary>
+    public static class RestorePointFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the differences between one device and each of the given restore points.
+        /// The comparisons run one after the other. If one of them fails, the whole call fails.
+        /// </summary>
+        /// <param name="facade">The restore point facade.</param>
+        /// <param name="deviceToCompare">Server device id</param>
+        /// <param name="restorePoints">The restore point ids, in any number.</param>
+        /// <param name="ct">The cancellation token. It is also checked before each comparison.</param>
+        /// <returns>One difference per restore point, in the order of the given restore points.</returns>
+        public static async Task<IList<RestorePointDiffDto>> GetDeviceDiffsAsync(this IRestorePointFacade facade, IdDto deviceToCompare, IEnumerable<RestorePointIdDto> restorePoints, System.Threading.CancellationToken ct)
+        {
+            var diffs = new List<RestorePointDiffDto>();
+
+            foreach (var restorePoint in restorePoints)
+            {
+                ct.ThrowIfCancellationRequested();
+                var diff = await facade.GetRestorePointDiffAsync(deviceToCompare, restorePoint, ct).ConfigureAwait(false);
+                diffs.Add(diff);
+            }
+
+            return diffs;
+        }
+    }
 }
